When a chip transfer is rejected, the slider dialog stays open and keeps offering amounts up to the daily limit fetched when it was opened. If that limit has since shrunk or run out, the player can keep picking amounts the server will refuse and only ever sees the generic transfer error.

After a rejection, the open dialog should work from the server's current limit. If nothing can be sent any more, the slider should close and the player should get the usual explanation, with the store button where it applies. If the limit can't be fetched, the dialog should carry on as it does now.

The reply to the limit request arrives as `_Limit`, and everything after that is built on this one number. `MaxResolver` returns the lesser of `_Limit` and `Account.instance.Info.RealAmount`, and the check for whether a transfer is possible at all uses the same value. The balance half is read fresh on every call, but the limit half is fixed for as long as the dialog lives.

That asymmetry is the cause of the problem. The comment on `MaxResolver` says it is evaluated on each call so that the slider maximum follows the current balance. Nothing equivalent exists for the limit. When the server rejects a transfer, the error callback shows `ERROR_PACKET_TRANSFER`, logs it and stops there, so the dialog goes on with a limit that may be the very reason for the rejection.

Take a limit of 5000 and a real balance of 40000. `MaxResolver` gives 5000. Suppose the account then sends 4500 from another device and the server's limit drops to 500. Under the present lines a rejected transfer leaves `MaxResolver` at 5000, so the player is still offered amounts that cannot go through. With the limit fetched again, the available amount becomes 500, which is below the 1000 in `DAILY_LIMIT`, so the slider closes and the text naming 500 and 1000 appears.

A second case is a limit that shrinks but is still usable. If the new value is 2000, `MaxResolver` gives 2000 and the slider stays open. The player can choose a smaller amount and try again. A new limit of 0 leads to the `ERROR_EXCEEDED_DAILY_SENDING_LIMIT` text, exactly as it does when the dialog is first opened.

The resolver is already a delegate, so the smallest sound approach is to have it read a local, `CurrentLimit`, which a later reply can overwrite. I prefer this to tearing the dialog down and running the whole flow again after each rejection. That would discard the player's place in the dialog even when the limit has not moved, and a rejection can have causes unrelated to the limit.

I also considered asking for the limit just before every transfer. That adds a round trip to every successful transfer, and the value could still go stale between the two requests. The server has the final word in any case, so a rejection is the natural moment to ask again.

The refresh runs without a spinner, after the transfer error is on screen. Holding the spinner until the limit arrives would allow a single, more precise message, but if that second request were never answered the player would lose the error they get today. Showing the existing error first keeps the present feedback intact, and the limit check only adds to it. The cost is that the explanation can appear on top of the transfer error, which I accept.

Because the explanation is now needed in two situations, at opening and after a rejection, its code moves out of the callback into `ShowUnavailable`. It takes the limit, the available amount, whether the store button applies, and the two button actions. The button list, the texts, the large layout for a lone OK button and the logged messages are the same as before. The test itself becomes the local `Unavailable`, with the same two conditions: a zero limit, or an available amount strictly below `Min`. Exactly 1000 still counts as enough.

The reply to the refresh arrives some time later, and the player may have closed the slider by then. An explanation popping up about a dialog that is gone would be confusing, so the reply does nothing unless the dialog is still open. `close` currently calls `Remove` but keeps the reference, so I have it clear `dialog` as well. If the dialog goes away by some route other than `close`, the check relies on `IsNotNULL` recognising a removed dialog, which it probably does but is worth confirming.

Clearing the reference also settles repeated calls. Both buttons of the explanation lead to `close`, the store one through `sendChipsOverMax`, and by then the slider has already gone. With `dialog` null, `close` has nothing to remove. This is the same situation as the explanation shown at opening, where no slider was ever created and the OK button already calls `close` with a null reference.

If two transfers are rejected in quick succession, two refreshes can be outstanding. Each reply overwrites `CurrentLimit`, and the first one that finds nothing available closes the slider, so the second returns early and no duplicate explanation appears. If the refresh itself fails, I only log `ERROR_PACKET_GET_TRANSFER_LIMIT` and keep the last known limit. The player already has one error in front of them, and a second one about the limit would not help.

One thing needs checking outside this flow: whether the slider reads its maximum again while it is open, and not only when it is built. The comment on the resolver says it does, and I am relying on that for the case where the limit drops from 5000 to 2000. If it only re-reads on a drag, an amount already picked could stay above the new maximum until the player moves the slider. I do not quietly lower the amount when sending, because transferring a sum the player did not choose is worse than another rejection.

Nothing changes for callers. The profile screens start the flow with just a player, and that call stays the same. Both requests to the server are packets it already handles, so no protocol changes. The comments do need attention: the description at the top should cover the refresh and say that the spinner rule concerns the first two requests, and the notes on `DAILY_LIMIT` and the resolver should match their wider role.

A test should open the dialog with a limit of 5000, reject a transfer, and answer the second limit request in turn with 2000, 500 and 0. It should expect the slider to stay open with a maximum of 2000 in the first case, and to close with the matching text in the other two. It should also cover a failed second request, where the slider stays open with 5000, and a slider closed before the reply, where no explanation appears. Opening with a limit of 0 or of 500 should still give the same texts and buttons as today.

@@ -4,7 +4,10 @@
  * server. A zero limit, or an available amount (the lesser of limit and real balance) under
  * DAILY_LIMIT, gives an error text dialog, with a store button when gift purchase is available and
  * remote config is SendAndBuy. Otherwise a slider dialog picks an amount and sends a Transfer
- * packet; each reply path destroys the spinner before showing anything else.
+ * packet; each reply path of these two requests destroys the spinner before showing anything
+ * else. A rejected transfer asks for the limit again in the background: the open slider then works
+ * from the new limit, or closes in favour of the same error text dialog when nothing can be sent
+ * any more.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 	private const double MIN_ACCOUNT_MONEY = 30000.0;
 	/// <summary>
 	/// Used as the slider minimum, so a transfer below this amount cannot be chosen.
+	/// The slider is not offered, or is closed again, when less than this is available.
 	/// </summary>
 	private const double DAILY_LIMIT = 1000.0;
 	
@@ -37,7 +41,11 @@
 		System.Action close = delegate()
 		{
 			if(dialog.IsNotNULL())
+			{
 				dialog.Remove();
+				// A late limit reply must not take a removed dialog for an open one.
+				dialog = null;
+			}
 		};
 		// Closes the transfer dialog and opens the chips store page with the recipient passed
 		// along.
@@ -57,39 +65,42 @@
 					{
 						UIProcessing.DestroyInstance();
 						double Min = DAILY_LIMIT;
-						// Evaluated on each call, so the slider max follows the current balance:
-						// limit 5000 with 3000 held gives 3000.
-						Func<double> MaxResolver = () => { return Math.Min(_Limit, Account.instance.Info.RealAmount); };
+						// Overwritten when the limit is requested again after a rejected transfer.
+						long CurrentLimit = _Limit;
+						// Evaluated on each call, so the slider max follows the current balance and
+						// the latest limit: limit 5000 with 3000 held gives 3000.
+						Func<double> MaxResolver = () => { return Math.Min(CurrentLimit, Account.instance.Info.RealAmount); };
+						Func<bool> Unavailable = () => { return CurrentLimit == 0 || MaxResolver() < Min; };
 						double Default = MaxResolver();
-						// Example: limit 5000 and balance 800 give Default 800, below 1000, so the
-						// error text shows both values.
-						if(_Limit == 0 || Default < Min)
+						if(Unavailable())
 						{
-							var buttons = new System.Collections.Generic.List<UIContentButton> { new UIContentButton {Text = Language.Get("GENERAL_OK"), Delegate = close} };
-							if (canBuyChips)
-								buttons.Add(new UIContentButton { Text = Language.Get("DIALOG_CHIPS_TRANSFER_BUY"), Delegate = sendChipsOverMax });
-							string Text = _Limit == 0 ?
-								Language.Get("ERROR_EXCEEDED_DAILY_SENDING_LIMIT") :
-								Utility.StringFormat(Language.Get("ERROR_AVAILABLE_LESS_THEN_MIN"), new object[] { Default, Min });
-							string Title = Language.Get("DIALOG_CHIPS_TRANSFER_TITLE");
-							// A lone OK button gets the large layout.
-							bool big = buttons.Count < 2;
-							UIDialogText.Instantiate("error_chips",
-								new UISize(740, 100),
-								Title,
-								Text,
-								buttons.ToArray(),
-								true,
-								UIPriority.Dialog,
-								UIDialog.BehaviourType.HideIfHidden,
-								big);
-							
-							if(_Limit == 0)
-								StatisticManager.LogErrorMessage("ERROR_EXCEEDED_DAILY_SENDING_LIMIT");
-							else
-								StatisticManager.LogErrorMessage("ERROR_AVAILABLE_LESS_THEN_MIN");
+							ShowUnavailable(CurrentLimit, Default, canBuyChips, close, sendChipsOverMax);
 						} else
 						{
+							// Runs after a rejected transfer, without a spinner, because the transfer
+							// error is already on screen.
+							System.Action refreshLimit = delegate()
+							{
+								GameClient.instance.Send(
+									new Network.Packets.GetTransferLimit(
+										(long _NewLimit) =>
+										{
+											// The slider may be closed by the time the reply arrives.
+											if(!dialog.IsNotNULL())
+												return;
+											CurrentLimit = _NewLimit;
+											if(Unavailable())
+											{
+												close();
+												ShowUnavailable(CurrentLimit, MaxResolver(), canBuyChips, close, sendChipsOverMax);
+											}
+										},
+										// The limit known so far stays in use.
+										delegate(string _Error)
+										{
+											StatisticManager.LogErrorMessage("ERROR_PACKET_GET_TRANSFER_LIMIT");
+										}));
+							};
 							dialog = UIDialogModal.Instantiate(
 								ID,
 								delegate(Rect _DialogRect) {
@@ -129,6 +140,8 @@
 			                                                      true,
 															          UIDialog.BehaviourType.HideIfHidden);
 															  StatisticManager.LogErrorMessage("ERROR_PACKET_TRANSFER");
+															  // An outdated limit may be the reason for the rejection.
+															  refreshLimit();
 			                                              },
 														  delegate
 														  {
@@ -175,4 +188,37 @@
 		}
 	}
 	#endregion // INSTANTIATE
+	
+	#region UNAVAILABLE
+	/// <summary>
+	/// Explains why no transfer is possible: the daily limit is used up, or the available amount
+	/// is below the minimum. Limit 5000 and balance 800 give 800 available, below 1000, so the
+	/// text shows both values.
+	/// </summary>
+	private static void ShowUnavailable(long _Limit, double _Available, bool _CanBuyChips, System.Action _Close, System.Action _OpenStore)
+	{
+		var buttons = new System.Collections.Generic.List<UIContentButton> { new UIContentButton {Text = Language.Get("GENERAL_OK"), Delegate = _Close} };
+		if(_CanBuyChips)
+			buttons.Add(new UIContentButton { Text = Language.Get("DIALOG_CHIPS_TRANSFER_BUY"), Delegate = _OpenStore });
+		string Text = _Limit == 0 ?
+			Language.Get("ERROR_EXCEEDED_DAILY_SENDING_LIMIT") :
+			Utility.StringFormat(Language.Get("ERROR_AVAILABLE_LESS_THEN_MIN"), new object[] { _Available, DAILY_LIMIT });
+		// A lone OK button gets the large layout.
+		bool big = buttons.Count < 2;
+		UIDialogText.Instantiate("error_chips",
+			new UISize(740, 100),
+			Language.Get("DIALOG_CHIPS_TRANSFER_TITLE"),
+			Text,
+			buttons.ToArray(),
+			true,
+			UIPriority.Dialog,
+			UIDialog.BehaviourType.HideIfHidden,
+			big);
+		
+		if(_Limit == 0)
+			StatisticManager.LogErrorMessage("ERROR_EXCEEDED_DAILY_SENDING_LIMIT");
+		else
+			StatisticManager.LogErrorMessage("ERROR_AVAILABLE_LESS_THEN_MIN");
+	}
+	#endregion // UNAVAILABLE
 } // class UIDialogChipsSend
